TrafficGenThroughputInterfaceLoader can only read throughput data for test number 1 on port 1, and it always acquires transmit statistics for streams 1 through 9. A screen that analyses another test, another port or only a few streams cannot use it. Callers should be able to choose the test number, the port and the streams when they construct the loader, with the first stream acting as the default one. The loader should also tell them which streams it serves. An empty selection, a repeated stream or TrafficStreamIdentifierNone should be refused. Construction without arguments must behave exactly as today.

The loader decides what it reads through constants. m_testNumber is initialised to FilterTestNumber.TestNumber1, the constructor sets m_numberOfStream to 9, and OnGetInterfaces passes FilterStreamNumber.StreamNumber1 and FilterPortNumber.PortNumber1 directly to the GetInstance calls. Nothing lets a caller influence any of these values, so every loader object reads the same test, the same port and the same nine streams.

That is a limit of this class and probably not of the instrument layer. The GetInstance calls already take the test number, the stream number and the port number as arguments, and FilterStreamNumber.CreateFilterStreamNumberInstance already turns an identifier into a stream number. The loader is the one place where these arguments are fixed, so it is the right place to open them up.

The test number and the port are easy, because each is a single value that goes straight into a call. I hold both in readonly fields that the constructor sets. The threshold statistics, the threshold injection, the per-stream statistics, the multi-stream receive statistics and the stream controller statistics already use m_testNumber, so they all follow the chosen test together. The Ethernet port configuration takes the new m_portNumber instead of the constant.

The streams need more thought, because the present lookup ties a slot to the numeric value of the identifier. The acquire loop fills slot i with the identifier whose value is i + 1, and TrafficStreamStatisticTxStreamInstance subtracts one to find it again. This only works while the set is an unbroken run that starts at 1. A selection such as streams 2 and 5 breaks both halves of that arithmetic.

I considered accepting only a stream count, since m_numberOfStream is already there and the loops already use it. That would be a smaller change, but it could only describe streams 1 through n. A caller that wants stream 5 alone would still have to acquire streams 1 to 4 as well. An explicit list of identifiers expresses what the caller means, and the count follows from its length, so m_numberOfStream gives way to m_streamIdentifiers and NumberOfStream returns the length of that array.

The list also gives the lookup a natural rule: the slot of a stream is its position in m_streamIdentifiers. The acquire loop creates the instance for m_streamIdentifiers[i], and the getter asks Array.IndexOf for the position. A dictionary keyed by identifier would also work, but a missing key would then raise a different exception type from the one that the getter raises today, and the existing array with its one-time allocation would have to go. With at most a handful of streams, a linear search costs almost nothing.

The parameterless constructor has to give the same results as now. For an identifier with numeric value 4, the present getter computes 4 - 1 and returns slot 3. Under the new lines the default list holds the values 1 through 9 in ascending order, so Array.IndexOf finds the value 4 at position 3 and the getter returns the same slot. For the value 10, the present code reads index 9 of a nine-element array and throws IndexOutOfRangeException. The new code gets -1 from Array.IndexOf, and indexing with -1 throws the same exception type.

The case before acquisition also keeps its behaviour. The array is still null until OnGetInterfaces creates it, so asking for a numbered stream too early fails with a NullReferenceException in both versions. TrafficStreamIdentifierNone is still answered first from m_trafficStreamStatisticTx, which is null at that point, and so it still yields null rather than an exception.

Now take the selection of identifiers 2 and 5. Today there is no way to ask for it: the loader has nine slots, and None always yields the statistics of stream 1. With the new constructor NumberOfStream is 2, identifier 2 maps to slot 0 and identifier 5 maps to slot 1. Identifier 1 throws IndexOutOfRangeException because it is not served. None returns the instance fetched for stream 2, since the first identifier becomes the default stream.

Letting the first identifier be the default avoids a further parameter, which could otherwise name a stream outside the selection. The default transmit statistics, the threshold statistics and the threshold injection all use m_defaultStreamNumber, so they cannot drift apart. In the parameterless constructor I assign FilterStreamNumber.StreamNumber1 itself and do not build it from an identifier, because I want those three calls to receive exactly the object that they receive now.

The selection needs some checks, because a bad one would otherwise surface late. An empty or null array leaves no default stream. TrafficStreamIdentifierNone is the getter's way of asking for the default, so a slot for it could never be reached. A repeated identifier would acquire a second instance that the lookup never returns, since Array.IndexOf always stops at the first match. All three cases throw ArgumentException in the constructor, before any instrument object is touched. I copy the array afterwards, so that a caller who later reuses its own array cannot shift the slots under a running loader.

A sparse selection creates one trap for consumers. Code that walks from 1 to NumberOfStream and casts each number to an identifier is right for the default set, but it fails for streams 2 and 5. For that reason the loader also exposes the identifiers it serves, again as a copy. Whether any consumer walks the streams by number still has to be checked before it is handed a loader with a custom selection. I leave the ITrafficGenThroughputInterfaceLoader interface alone, because any other implementer would have to follow a change there.

Existing callers are not affected. EtherSamScenarioModelPublisher and FrameAnalyzerScenarioModelPublisher both construct the loader without arguments, and that constructor stays public with the same test, port and streams. The new constructor takes three arguments, so overload resolution cannot confuse the two. Several comments state the old constants or the minus-one rule, and they have to be reworded along with the code. ArgumentException and Array also require the System namespace to be imported.

Tests should first pin down the default: NumberOfStream is 9, the served identifiers are the values 1 through 9 in order, and the value 10 throws IndexOutOfRangeException once the interfaces are acquired. For a loader built with streams 2 and 5, they should check that each identifier returns the statistics of its own stream, that None matches stream 2, and that identifier 1 throws. Three more cases cover the refused selections: empty, containing None, and containing a repeat. A last one should change the caller's array after construction and confirm that the served identifiers stay as they were.

@@ -3,11 +3,13 @@
  * transmit statistics for a default stream and for each stream in a fixed set, threshold
  * statistics and injection, Ethernet port configuration, multi-stream receive statistics, and
  * stream controller transmit statistics. OnGetInterfaces fetches each one through a static
- * GetInstance call keyed by test number 1 and, where needed, by stream 1 or port 1.
+ * GetInstance call keyed by the loader's test number and, where needed, by stream or port. These
+ * default to test number 1, port 1 and streams 1 through 9; a caller can choose others.
  * OnReleaseInterfaces hands each one back through BaseObject.ReleaseInstance and clears its field.
  * The getters return the current fields, so before acquisition or after release they yield null,
  * and the per-stream lookup can throw.
  */
+using System;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Protocol.Instrument.Interop;
 using Ralsanex.Protocol.Ethernet.Framework;
@@ -22,23 +24,31 @@
     public class TrafficGenThroughputInterfaceLoader : ProtocolInstrumentInterfaceLoader, ITrafficGenThroughputInterfaceLoader
     {
         /// <summary>
-        /// Count of per-stream transmit statistic objects; it sizes the array and bounds both the
-        /// acquire and release loops.
-        /// </summary>
-        readonly int m_numberOfStream;
-        /// <summary>
-        /// Every instance that takes a test number is fetched for test number 1.
-        /// </summary>
-        readonly FilterTestNumber m_testNumber = FilterTestNumber.TestNumber1;
+        /// Streams that per-stream transmit statistics are fetched for, without repeats. Its length
+        /// sizes the statistics array and bounds both the acquire and release loops.
+        /// </summary>
+        readonly ETrafficStreamIdentifier[] m_streamIdentifiers;
+        /// <summary>
+        /// Every instance that takes a test number is fetched for this one.
+        /// </summary>
+        readonly FilterTestNumber m_testNumber;
+        /// <summary>
+        /// Port that the Ethernet port configuration is fetched for.
+        /// </summary>
+        readonly FilterPortNumber m_portNumber;
+        /// <summary>
+        /// Stream that the default transmit statistics, the threshold statistics and the threshold
+        /// injection are fetched for.
+        /// </summary>
+        readonly FilterStreamNumber m_defaultStreamNumber;
         private StreamControllerStatisticTx m_streamControllerStatisticTxInstance;
         private StreamThresholdStatistic m_streamThresholdStatistic;
         /// <summary>
-        /// Per-stream transmit statistics; slot i holds the instance for the stream identifier
-        /// whose numeric value is i + 1.
+        /// Per-stream transmit statistics; slot i holds the instance for m_streamIdentifiers[i].
         /// </summary>
         private TrafficStreamStatisticTx[] m_trafficStreamStatisticTxList;
         /// <summary>
-        /// Transmit statistics fetched for stream 1; this is what the per-stream getter returns for
+        /// Transmit statistics of the default stream; this is what the per-stream getter returns for
         /// TrafficStreamIdentifierNone.
         /// </summary>
         private TrafficStreamStatisticTx m_trafficStreamStatisticTx;
@@ -46,25 +56,66 @@
         private EthernetPortConfiguration m_ethernetPortConfiguration;
         private MultiStreamStatisticRx m_multiStreamStatisticRx;
         
+        /// <summary>
+        /// Reads test number 1 on port 1 for streams 1 through 9, with stream 1 as the default.
+        /// </summary>
         public TrafficGenThroughputInterfaceLoader()
         {
-            // Fixed at nine, so the array covers identifier values 1 through 9.
-            m_numberOfStream = 9;
+            m_testNumber = FilterTestNumber.TestNumber1;
+            m_portNumber = FilterPortNumber.PortNumber1;
+            m_defaultStreamNumber = FilterStreamNumber.StreamNumber1;
+
+            // Nine streams, with identifier values 1 through 9 in ascending order.
+            m_streamIdentifiers = new ETrafficStreamIdentifier[9];
+            for (int i = 0; i < m_streamIdentifiers.Length; i++)
+                m_streamIdentifiers[i] = (ETrafficStreamIdentifier)i + 1;
+        }
+
+        /// <summary>
+        /// Reads the given test number and port for the given streams. The first stream is the
+        /// default one. The selection must not be empty, repeat a stream or contain
+        /// TrafficStreamIdentifierNone.
+        /// </summary>
+        public TrafficGenThroughputInterfaceLoader(FilterTestNumber testNumber, FilterPortNumber portNumber, ETrafficStreamIdentifier[] streamIdentifiers)
+        {
+            if (streamIdentifiers == null || streamIdentifiers.Length == 0)
+                throw new ArgumentException("At least one stream identifier is required.", "streamIdentifiers");
+
+            for (int i = 0; i < streamIdentifiers.Length; i++)
+            {
+                // None is how the per-stream getter is asked for the default stream.
+                if (streamIdentifiers[i] == ETrafficStreamIdentifier.TrafficStreamIdentifierNone)
+                    throw new ArgumentException("TrafficStreamIdentifierNone does not select a stream.", "streamIdentifiers");
+                if (Array.IndexOf(streamIdentifiers, streamIdentifiers[i]) != i)
+                    throw new ArgumentException("A stream identifier is given more than once.", "streamIdentifiers");
+            }
+
+            m_testNumber = testNumber;
+            m_portNumber = portNumber;
+            m_defaultStreamNumber = FilterStreamNumber.CreateFilterStreamNumberInstance(streamIdentifiers[0]);
+            // Copied, so that later changes to the caller's array do not shift the slots.
+            m_streamIdentifiers = (ETrafficStreamIdentifier[])streamIdentifiers.Clone();
         }
         
-        public int NumberOfStream { get { return m_numberOfStream; } }
+        public int NumberOfStream { get { return m_streamIdentifiers.Length; } }
+
+        /// <summary>
+        /// Copy of the identifiers that the per-stream getter accepts besides
+        /// TrafficStreamIdentifierNone. They need not be consecutive.
+        /// </summary>
+        public ETrafficStreamIdentifier[] StreamIdentifiers { get { return (ETrafficStreamIdentifier[])m_streamIdentifiers.Clone(); } }
 
         /* getters */
         public ITrafficStreamStatisticTx TrafficStreamStatisticTxStreamInstance(ETrafficStreamIdentifier streamNumber)
         {
-            // TrafficStreamIdentifierNone bypasses the array and yields the default stream-1
-            // instance.
+            // TrafficStreamIdentifierNone bypasses the array and yields the instance of the
+            // default stream.
             if (streamNumber == ETrafficStreamIdentifier.TrafficStreamIdentifierNone)
                 return m_trafficStreamStatisticTx;
-            // Maps the identifier to a slot by subtracting one, so an identifier with numeric
-            // value 4 returns slot 3. Values outside 1 to NumberOfStream throw
-            // IndexOutOfRangeException, and OnGetInterfaces must have created the array first.
-            return m_trafficStreamStatisticTxList[((int)streamNumber) - 1];
+            // The slot is the position of the identifier in m_streamIdentifiers. A stream that is
+            // not served has position -1 and throws IndexOutOfRangeException, and OnGetInterfaces
+            // must have created the array first.
+            return m_trafficStreamStatisticTxList[Array.IndexOf(m_streamIdentifiers, streamNumber)];
         }
 
         public ITrafficStreamStatisticTx TrafficStreamStatisticTxInstance { get { return m_trafficStreamStatisticTx; } }
@@ -77,22 +128,22 @@
         protected override void OnGetInterfaces()
         {
             // The default transmit statistics and the threshold statistics are both fetched for
-            // stream 1.
-            m_trafficStreamStatisticTx = TrafficStreamStatisticTx.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
-            m_streamThresholdStatistic = StreamThresholdStatistic.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
+            // the default stream.
+            m_trafficStreamStatisticTx = TrafficStreamStatisticTx.GetInstance(m_testNumber, m_defaultStreamNumber, Instrument);
+            m_streamThresholdStatistic = StreamThresholdStatistic.GetInstance(m_testNumber, m_defaultStreamNumber, Instrument);
 
             // The array is created only once. Release nulls its slots but keeps the array itself,
             // so a later acquire refills the same array.
             if (m_trafficStreamStatisticTxList == null)
                 m_trafficStreamStatisticTxList = new TrafficStreamStatisticTx[NumberOfStream];
 
-            // Casting i and then adding 1 gives identifier values 1 through 9 for i = 0 through 8,
-            // matching the minus-one lookup in TrafficStreamStatisticTxStreamInstance.
+            // Slots follow the order of m_streamIdentifiers, matching the position lookup in
+            // TrafficStreamStatisticTxStreamInstance.
             for (int i = 0; i < NumberOfStream; i++)
-                m_trafficStreamStatisticTxList[i] = TrafficStreamStatisticTx.GetInstance(m_testNumber, FilterStreamNumber.CreateFilterStreamNumberInstance((ETrafficStreamIdentifier)i + 1), Instrument);
-
-            m_StreamThresholdInjection = StreamThresholdInjection.GetInstance(m_testNumber, FilterStreamNumber.StreamNumber1, Instrument);
-            m_ethernetPortConfiguration = EthernetPortConfiguration.GetInstance(FilterPortNumber.PortNumber1, Instrument);
+                m_trafficStreamStatisticTxList[i] = TrafficStreamStatisticTx.GetInstance(m_testNumber, FilterStreamNumber.CreateFilterStreamNumberInstance(m_streamIdentifiers[i]), Instrument);
+
+            m_StreamThresholdInjection = StreamThresholdInjection.GetInstance(m_testNumber, m_defaultStreamNumber, Instrument);
+            m_ethernetPortConfiguration = EthernetPortConfiguration.GetInstance(m_portNumber, Instrument);
             m_multiStreamStatisticRx = MultiStreamStatisticRx.GetInstance(m_testNumber, Instrument);
 
             m_streamControllerStatisticTxInstance = StreamControllerStatisticTx.GetInstance(m_testNumber, Instrument);
